The game-data tests cover only one login answer and one startgame answer, so several things the game depends on go unchecked. Nobody verifies that a later login on the same device replaces the earlier user, including the id stored in PlayerPrefs. The banner lookup is only exercised for CONCERT, though the answer carries banners for other types. Story NPCs are only checked in the case where one is left out. The fan progress count is never checked either. These tests should cover those cases, without copying the long answer JSON into every test.

The login test today parses one answer inline, feeds it to NDAccountManager through RefreshData and SetValue, and checks the resulting MainUser, PlayerPrefs, ServerTime and ArrDialog. The startgame test does the same with NDGameManager: one full answer with bannerInfo, stadium, step, fan and drops, then a second, smaller story answer on the same instance. Both managers are singletons reached through Instance, so what one answer leaves behind is what the next answer meets. The tests only look at that once, for the game type and story. Nothing checks it for the account.

The account case matters most. On a device where a second user logs in, RefreshData and SetValue run again on the same manager. If any field kept the first answer's value, or PlayerPrefs kept the old id, the next start would sign in the wrong user. I want a test that logs in once, then logs in with a changed answer, and checks that every changed value wins. The changed values are the user id, nick, cash, exp current and serverTS.

To do that without a second copy of the long login JSON, I move the answer into a small static method that returns a fresh JObject. The existing test then calls it and keeps every one of its assertions. The new test takes two fresh copies and changes the second one through the JObject indexers, for example second["init"]["cash"] = 5. Newtonsoft converts ints and strings to JToken implicitly, so no extra helpers are needed. I prefer this to string formatting, because the JSON is full of braces that would need escaping. Changing one token also keeps the test clear about which values differ.

For the example, the first answer gives UserId "u100", Cash 120, Exp.Third 30 / 120 = 0.25 and ServerTime 1500000000. The second answer sets userid "u200", nick "テスト", cash 5, exp current 60 and serverTS 1500000600. After it, the test expects UserId "u200", PlayerPrefs id "u200", UserName "テスト", Cash 5, Exp.Third 60 / 120 = 0.5 and ServerTime 1500000600L. I leave ArrDialog alone in this test. The dialog flags are the same in both answers, and whether the list is cleared between logins is not something these tests pin down.

The startgame answer gets the same treatment. It moves into its own static method. The story test now asserts True on SetValue(StartgameAnswer()), which is exactly what it asserted on the inline JSON before. That method also lets me turn the banner check into a theory. The comment says the banner is read from bannerInfo under the key of the game's type. So a REHEARSAL, PROMOTION or TRAINING answer should give "r.png", "p.png" or "t.png". The theory sets info.gameType on a fresh copy, checks that SetValue succeeds, and checks that the game type's name matches the string sent. It then checks the banner. I compare the type through ToString rather than naming enum members one by one, so the inline data stays plain strings that match the bannerInfo keys. CONCERT stays covered by the existing test, so I do not repeat it.

The fan pair is only checked on Second, although the answer also sends current 400. I add a First check next to the Second one, in the same way Step is already checked on both halves.

For the NPCs, the existing case only shows exclusion: 'mio' has no npc_intimacy entry and is left out. The opposite direction is untested. I add a case where both 'sion' and 'mio' have intimacy 20, the value already known to qualify, and expect exactly two possible NPCs named "シオン" and "ミオ". The order PossibleNPC returns is not something I want to depend on, so I project the names with Select, count them and use Assert.Contains. That needs System.Linq, which the file does not import yet. The existing assertion already reads .Name from the result of Assert.Single, so PossibleNPC returns a typed sequence and Select works on it.

The story answer for this case copies the shape of the existing second answer: gameType ACT_1, act 1, an episode and the two npc blocks. I use episode '4' so the case is not mistaken for the earlier one. I do not assert SetValue's result there, because the existing test does not assert it for that smaller answer either.

All the new tests sit in the same "Engine" collection as the class, so they run one after another with the existing ones and never share the singletons at the same time. Each test starts from a fresh answer object from the helpers, so changing one copy cannot leak into another test's answer.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,15 +7,21 @@
 [Collection("Engine")]
 public class GameDataTests
 {
-    [Fact]
-    public void AccountFromLoginAnswer()
+    // A fresh copy of the login answer each time, so a test may change it freely.
+    static JObject LoginAnswer()
     {
-        JObject data = JObject.Parse(@"{
+        return JObject.Parse(@"{
             'login': { 'status': 1, 'userid': 'u100', 'email': 'miku@example.jp' },
             'init': { 'serverTS': 1500000000, 'usertag': '123456789', 'maincostume': '1st', 'tutorialStep': 20,
                 'profile': { 'nick': 'ミク', 'comment': 'よろしく', 'level': 7, 'cost': 40 },
                 'cash': 120, 'gold': 3000, 'friendPoint': 15, 'ticket': 2, 'totalFan': 900, 'maxInventory': 50, 'cashDeck': 1,
                 'exp': { 'current': 30, 'next': 120 }, 'dialog': { 'dailyMission': false, 'achivement': true } } }");
+    }
+
+    [Fact]
+    public void AccountFromLoginAnswer()
+    {
+        JObject data = LoginAnswer();
         // Both calls, in this order, as the hooks make them on a login answer; SetValue must
         // report success for status 1.
         NDAccountManager.Instance.RefreshData(data);
@@ -42,20 +49,54 @@
     }
 
     [Fact]
+    public void LaterLoginAnswerReplacesAccount()
+    {
+        JObject first = LoginAnswer();
+        NDAccountManager.Instance.RefreshData(first);
+        Assert.True(NDAccountManager.Instance.SetValue(first));
+
+        // Another account logs in on the same device: every changed value must win over the first answer's.
+        JObject second = LoginAnswer();
+        second["login"]["userid"] = "u200";
+        second["init"]["profile"]["nick"] = "テスト";
+        second["init"]["cash"] = 5;
+        second["init"]["exp"]["current"] = 60;
+        second["init"]["serverTS"] = 1500000600;
+        NDAccountManager.Instance.RefreshData(second);
+        Assert.True(NDAccountManager.Instance.SetValue(second));
+
+        NDAccount user = NDAccountManager.Instance.MainUser;
+        Assert.Equal("u200", user.UserId);
+        Assert.Equal("u200", PlayerPrefs.GetString(NDAccount.PREF_USERID));
+        Assert.Equal("テスト", user.UserName);
+        Assert.Equal(5, user.Cash);
+        // 60 / 120 = 0.5.
+        Assert.Equal(0.5f, user.Exp.Third);
+        Assert.Equal(1500000600L, NDAccountManager.Instance.ServerTime);
+    }
+
+    // A fresh copy of the concert startgame answer each time, so a test may change it freely.
+    static JObject StartgameAnswer()
+    {
+        return JObject.Parse(@"{ 'startgame': { 'status': 1 },
+            'bannerInfo': { 'CONCERT': 'c.png', 'REHEARSAL': 'r.png', 'PROMOTION': 'p.png', 'TRAINING': 't.png', 'DAILYBONUS': 'd.png' },
+            'info': { 'gameType': 'CONCERT', 'gameid': 'g1', 'stadium': { 'uid': 3, 'name': 'ドーム', 'desc': '' },
+                'step': { 'current': 2, 'total': 5 }, 'fan': { 'current': 400, 'next': 1000 },
+                'drops': { 'item': [], 'material': [ 'CASUAL_1' ] } } }");
+    }
+
+    [Fact]
     public void StoryStateFromStartgameAnswer()
     {
         NDGameManager game = NDGameManager.Instance;
-        Assert.True(game.SetValue(JObject.Parse(@"{ 'startgame': { 'status': 1 },
-            'bannerInfo': { 'CONCERT': 'c.png', 'REHEARSAL': 'r.png', 'PROMOTION': 'p.png', 'TRAINING': 't.png', 'DAILYBONUS': 'd.png' },
-            'info': { 'gameType': 'CONCERT', 'gameid': 'g1', 'stadium': { 'uid': 3, 'name': 'ドーム', 'desc': '' },
-                'step': { 'current': 2, 'total': 5 }, 'fan': { 'current': 400, 'next': 1000 },
-                'drops': { 'item': [], 'material': [ 'CASUAL_1' ] } } }")));
+        Assert.True(game.SetValue(StartgameAnswer()));
         Assert.Equal(NDGame.Type.CONCERT, game.GameType);
         Assert.Equal(NDGame.GameName_CONCERT, game.GameName);
         Assert.Equal("g1", game.GameId);
         Assert.Equal(3, game.Stadium.UID);
         Assert.Equal(2, game.Step.First);
         Assert.Equal(5, game.Step.Second);
+        Assert.Equal(400, game.Fan.First);
         Assert.Equal(1000, game.Fan.Second);
         // The material string 'CASUAL_1' gives the type CASUAL.
         Assert.Equal(MATERIAL_TYPE.CASUAL, ((NDMaterial)game.ArrDropMaterial[0]).Type);
@@ -72,4 +113,31 @@
         // Only 'sion' has an npc_intimacy entry, so 'mio', with none, is not a possible NPC.
         Assert.Equal("シオン", Assert.Single(game.GameStory.PossibleNPC()).Name);
     }
+
+    [Theory]
+    [InlineData("REHEARSAL", "r.png")]
+    [InlineData("PROMOTION", "p.png")]
+    [InlineData("TRAINING", "t.png")]
+    public void BannerFollowsGameType(string gameType, string banner)
+    {
+        NDGameManager game = NDGameManager.Instance;
+        JObject answer = StartgameAnswer();
+        answer["info"]["gameType"] = gameType;
+        Assert.True(game.SetValue(answer));
+        Assert.Equal(gameType, game.GameType.ToString());
+        Assert.Equal(banner, game.GameBannerUrl());
+    }
+
+    [Fact]
+    public void EveryNpcWithIntimacyIsPossible()
+    {
+        NDGameManager game = NDGameManager.Instance;
+        game.SetValue(JObject.Parse(@"{ 'startgame': { 'status': 1 }, 'info': { 'gameType': 'ACT_1', 'act': 1, 'episode': '4',
+            'npc': { 'sion': { 'DEFAULT': { 'name': 'シオン' } }, 'mio': { 'DEFAULT': { 'name': 'ミオ' } } }, 'npc_intimacy': { 'sion': 20, 'mio': 20 } } }"));
+        // Both NPCs have an npc_intimacy entry, so both are possible, in whatever order.
+        var names = game.GameStory.PossibleNPC().Select(npc => npc.Name).ToList();
+        Assert.Equal(2, names.Count);
+        Assert.Contains("シオン", names);
+        Assert.Contains("ミオ", names);
+    }
 }
